Applying a design style without interactive steps always takes the model over: the output master page overwrites any existing one of that name, and both that page and the theme become the model's defaults. Code that sets up the service has no way to ask for anything gentler, so a model with a customised master page or a deliberately chosen default theme cannot take a style without losing them. Let whoever creates the service decide each of these three effects separately. A service created the way it is today must keep doing exactly what it does now.

SetDesignStyle fills a DscWizardResult and hands it to ApplyChanges.Do. Among the values are three literals: OverwriteMasterPage, SetDefaultMasterPage and SetDefaultTheme are all set to true. The comment above the initializer says what that means: the named output master page overwrites any existing one and becomes the default, together with the theme. The output master page name is a literal as well, so every run targets the same object. In an interactive flow a person would presumably answer these questions; here the answers are baked in.

That is fine for a fresh model and harsh for one that has been worked on. If somebody has adjusted the master page under that name, the next non-interactive run asks for it to be replaced. If they picked another default theme, the run asks for that to change too. DscWizardResult already carries the three decisions as separate members, so the ability is there and only the way to reach it is missing. Nothing about the theme lookup or the layout items has to move.

The obvious shape is an extra argument on SetDesignStyle, but the class is used through IDesignSystemConfigurationService. The package start-up code creates the service with no arguments and passes it to CommonServices.SetDSCService, so later callers most likely only hold the interface. An overload on the class alone would be out of their reach, and widening the interface would touch a contract that may have other implementers. Giving the choice to the constructor puts it where the concrete type is known, and every later SetDesignStyle call through the interface follows it without any signature changing.

The price is that the choice holds for the service and not for a single call. I accept that: how far an unattended run may go reads like a policy of the host. Someone who needs two behaviours can create two services. The options object has ordinary setters and the service keeps the reference it is given, reading the values while it builds the result, so a later change to that object affects the following calls. That is worth knowing, but I see no reason to copy three booleans to prevent it.

I keep three switches instead of one combined "take over" flag because the combinations are meaningful. A host may want the theme as default while leaving an existing master page alone, or may want the page refreshed without touching either default. I give the options the same names as the DscWizardResult members they feed, so each assignment is a plain pass-through with no translation to get wrong. The master page name, its description, the empty lists and web layout set 0 stay fixed, since they are not part of this need.

Compatibility rests on the defaults. All three options start as true, and the parameterless constructor passes a fresh options object to the other one. With `new DesignSystemConfigurationService()`, the present lines give true, true, true, and the new lines give true, true, true as well. The explicit parameterless constructor is required: once I declare one that takes options, the compiler no longer supplies the implicit one, and the existing start-up line would stop compiling.

Now take a service created with `new DesignStyleOptions { OverwriteMasterPage = false, SetDefaultTheme = false }`. The present code has no way to express that, and any SetDesignStyle call sends true for all three. Under the new lines the result carries false for OverwriteMasterPage, true for SetDefaultMasterPage because it was left at its default, and false for SetDefaultTheme. The rest of the initializer is filled as before, and the method still returns whatever ApplyChanges.Do reports.

The edge I cannot settle here is what ApplyChanges.Do does when overwriting is off and a master page of that name already exists. It probably keeps the existing page, since the flag exists for that question, but it might also report failure through its boolean. That has to be checked before a host relies on it, particularly together with SetDefaultMasterPage left on, where the page that becomes default would then be the existing one. For this reason I word the option's description as a request about replacing and promise nothing about the return value.

A test should pin two things. A service made without arguments must still replace the page and set both defaults, which guards the property initializers. Then each option, switched off alone, must turn off only its own flag, which would catch two of the assignments being swapped. Because the result object is built inside the method, such a test probably has to look at the model afterwards. Two comments also need mending, the one at the top of the file and the one above the initializer, because both describe the flags as fixed.

@@ -2,8 +2,9 @@
  * Applies a named design style to a knowledge base model without interactive steps, and reports
  * the model's default style. SetDesignStyle looks up the theme and builds a new State for the
  * model. It then fills a DscWizardResult from the theme's defaults, fixed master page values and
- * flags. Layout items built from four settings objects of the model are attached, and the result
- * is handed to ApplyChanges.Do.
+ * the overwrite and default flags of the options the service was created with. Layout items built
+ * from four settings objects of the model are attached, and the result is handed to
+ * ApplyChanges.Do.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -28,6 +29,22 @@
 {
 	internal class DesignSystemConfigurationService : IDesignSystemConfigurationService
 	{
+		private readonly DesignStyleOptions options;
+
+		/// <summary>
+		/// Creates a service that overwrites an existing output master page and makes that page and
+		/// the theme the defaults of the model.
+		/// </summary>
+		public DesignSystemConfigurationService() : this(new DesignStyleOptions()) {
+		}
+
+		/// <summary>
+		/// Creates a service whose SetDesignStyle follows the given options on every call.
+		/// </summary>
+		public DesignSystemConfigurationService(DesignStyleOptions options) {
+			this.options = options;
+		}
+
 		/// <summary>
 		/// Both out values come from the one default theme returned for the model, so the type and
 		/// name always belong together.
@@ -47,8 +64,8 @@
 			// name and description fill the selected item.
 			ObjectHeader mpObjectHeader = theme.GetMasterPage(theme.DefaultMasterPage.Name);
 			// Sizes and images start as empty lists, and web layout set 0 is picked. The three
-			// flags make the named output master page overwrite any existing one and become the
-			// default, together with the theme.
+			// flags come from the service options: whether the named output master page overwrites
+			// an existing one, and whether that page and the theme become the defaults.
 			DscWizardResult finalResult = new DscWizardResult {
 				SelectedThemeName = theme.Name,
 				ActualStyleType = theme.ActualType,
@@ -63,9 +80,9 @@
 				Images = new System.Collections.Generic.List<StaticImage>(),
 				OutMasterPageName = "K2BT_MasterPage",
 				OutMasterPageDescription = "LanviRa Master Page",
-				OverwriteMasterPage = true,
-				SetDefaultMasterPage = true,
-				SetDefaultTheme = true,
+				OverwriteMasterPage = options.OverwriteMasterPage,
+				SetDefaultMasterPage = options.SetDefaultMasterPage,
+				SetDefaultTheme = options.SetDefaultTheme,
 				SelectedSizes = new System.Collections.Generic.List<SizableItem>(),
 				SelectedWebLayoutSet = theme.GetWebLayoutSet(0)
 			};
@@ -78,4 +95,20 @@
 
 		public string ApplyingMessageText => "Applying changes to the design system";
 	}
+
+	/// <summary>
+	/// How far applying a design style may change what the model already has. Everything is on
+	/// unless it is switched off.
+	/// </summary>
+	internal class DesignStyleOptions
+	{
+		/// <summary>Ask for an existing master page with the output name to be replaced.</summary>
+		public bool OverwriteMasterPage { get; set; } = true;
+
+		/// <summary>Make the output master page the default one of the model.</summary>
+		public bool SetDefaultMasterPage { get; set; } = true;
+
+		/// <summary>Make the applied theme the default one of the model.</summary>
+		public bool SetDefaultTheme { get; set; } = true;
+	}
 }
